The show/hide checks in the tracking test pack the renderer and the collider into one boolean, so a failure does not say which one is wrong. The same pairing is written out twice. Also, nothing checks that a plane found on the non-Android platform is actually shown.

In FoundShowsAndPlaysLostHides the visible state of the poster plane is checked with one combined condition each way. After EXTENDED_TRACKED it is `Assert.True(poster.renderer.enabled && poster.GetComponent<Collider>().enabled)`. After NOT_FOUND it is `Assert.False(poster.renderer.enabled || poster.GetComponent<Collider>().enabled)`. Both mean the same thing: both components must match the expected state. But each one collapses to a single bool. If the renderer turns on and the collider does not, xUnit only reports that True was expected and False was found, with no hint which component is at fault. The pairing is also written out by hand twice, once with && and once with ||.

I want one small helper that takes the plane and the expected state. It asserts the renderer and the collider separately, and each message carries the plane's name and the expected value. Both call sites use it, so they read the same whatever the expected state. I keep the first `Assert.False(poster.renderer.enabled)` before any report as it is. It checks only the renderer, and the collider's initial state is not something this test has pinned down so far. Widening it could fail for reasons unrelated to tracking.

With the helper in place, there is an obvious gap to close. After switching back to LinuxPlayer and reporting TRACKED for trailer, the test only checks that no track event is logged. It never checks that the plane is still shown. The platform should only decide the logging, so `AssertShown(trailer, true)` goes right after that report. This adds a check and loosens none.

Take the case where EXTENDED_TRACKED enables the renderer but leaves the collider disabled. Today the message is a bare True/False mismatch. With the new helper the renderer check passes and the collider check fails with "poster_Movie collider enabled should be True". When both components are off after NOT_FOUND, both versions pass, as before.

@@ -31,6 +31,13 @@
 
 	private static VideoPlayerHelper Video(GameObject plane) => plane.GetComponent<VideoPlaybackBehaviour>().VideoPlayer;
 
+	private static void AssertShown(GameObject plane, bool shown)
+	{
+		// Renderer and collider are checked apart so that a failure names the one that is wrong.
+		Assert.True(plane.renderer.enabled == shown, $"{plane.name} renderer enabled should be {shown}");
+		Assert.True(plane.GetComponent<Collider>().enabled == shown, $"{plane.name} collider enabled should be {shown}");
+	}
+
 	[Fact]
 	public void FoundShowsAndPlaysLostHides()
 	{
@@ -39,13 +46,15 @@
 		// LinuxPlayer, finding trailer must not log one.
 		Application.platform = RuntimePlatform.Android;
 		Report(poster, Status.EXTENDED_TRACKED);
-		Assert.True(poster.renderer.enabled && poster.GetComponent<Collider>().enabled);
+		AssertShown(poster, true);
 		Assert.Equal(MediaState.PLAYING, Video(poster).GetStatus());
 		Assert.Contains("de.ixvabex.ixvabex.plugin.Tracker.trackEvent(Tracker, Movie, poster)", TestScene.log.ToString());
 		Report(poster, Status.NOT_FOUND);
-		Assert.False(poster.renderer.enabled || poster.GetComponent<Collider>().enabled);
+		AssertShown(poster, false);
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Report(trailer, Status.TRACKED);
+		// The platform decides only the logging; trailer is shown all the same.
+		AssertShown(trailer, true);
 		Assert.DoesNotContain("trackEvent(Tracker, Movie, trailer)", TestScene.log.ToString());
 	}
 
